Generate always stamps DevAdr as 0, so it cannot build an event record for a device that sits at a non-zero address on its line. Callers should be able to give the device address. Existing calls must keep producing address 0.

Generate fills a record from plain ints. The same serial goes into StiId and DevId, msgId and razdel are narrowed with casts, and DevAdr is hard-coded to 0. The record layout already has a one-byte DevAdr slot between DevId and DevTyp. The only thing pinning it to zero is that Generate offers no way to pass a value. Anyone building a record for a device at address 3 has to call Generate and then overwrite DevAdr on the result. That is easy to forget, and it splits the description of one event across two places.

I want to add an optional trailing parameter, devAdr, defaulting to 0. It goes after data so that every positional call keeps its meaning. The existing tests call Generate with six arguments ending in the payload 5, and that call still binds the same way. I considered letting DevId take a separate value as well, but the documented rule that the serial fills both ids is what callers rely on, and the address is the only field that is fixed outright. The new parameter is an int narrowed with a byte cast, like msgId and razdel, so the method stays consistent with its "plain ints" contract and with how the other fields truncate.

The examples follow from the cast. With devAdr omitted, DevAdr is 0, exactly as now. With devAdr 5, DevAdr becomes 5, where today the caller would still get 0. With devAdr 260, only the low byte survives, so DevAdr becomes 4. This matches the documented treatment of razdel 300 becoming 44. The summary comment currently says DevAdr is always 0. That becomes false, so it has to be rewritten, and I will document the parameter there.

The serialized form does not change. DevAdr is still one byte written after DevId and read back in the same position. A test should round-trip a record generated with a non-zero address through Buffer and check DevAdr. It should also confirm that omitting the argument still yields 0.

@@ -120,10 +120,17 @@
         }
 
         /// <summary>
-        /// The same serial fills both StiId and DevId, and DevAdr is always 0. The narrowing casts
-        /// keep only the low bits, so msgId 70000 becomes 4464 and razdel 300 becomes 44.
+        /// The same serial fills both StiId and DevId. DevAdr comes from devAdr, which defaults to 0
+        /// so that calls without it still produce address 0. The narrowing casts keep only the low
+        /// bits, so msgId 70000 becomes 4464, razdel 300 becomes 44 and devAdr 260 becomes 4.
         /// </summary>
-        public static MsrvRecordEvent Generate(MirevelDeviceTyp typ, int serial, int msgId, int razdel, MsrvEventTyp code, int data = -1)
+        /// <param name="data">
+        /// One-byte integer payload, or -1 for none.
+        /// </param>
+        /// <param name="devAdr">
+        /// Address of the device on its line, stored in the one-byte DevAdr field.
+        /// </param>
+        public static MsrvRecordEvent Generate(MirevelDeviceTyp typ, int serial, int msgId, int razdel, MsrvEventTyp code, int data = -1, int devAdr = 0)
         {
             MsrvRecordEvent msgEvent = new MsrvRecordEvent();
             msgEvent.TimeStamp = TimePacked.Now();
@@ -132,7 +139,8 @@
             msgEvent.StiRazdel = (byte)razdel;
 
             msgEvent.DevId = (uint)serial;
-            msgEvent.DevAdr = 0;
+            // Narrowed like msgId and razdel: only the low byte of devAdr is kept.
+            msgEvent.DevAdr = (byte)devAdr;
             msgEvent.DevTyp = typ;
 
             msgEvent.Event.Code = (ushort)code;
